An interval spelling map can only spell the interval classes it was built from. A map made from a seven-note scale therefore fails on any chord with a note outside that scale, and the caller has to assemble a bigger collection by hand and avoid clashing spellings. Let a map be given another map to fall back on: its own spellings always win, and anything it lacks comes from the fallback, or from further fallbacks in the order they were given. Setting a root must carry the borrowed spellings along, and the text form must show them separately. Maps without a fallback behave exactly as now.

The map today is a single dictionary from enharmonic interval classes to spellings, and every lookup goes straight to it. The two Spell methods for intervals index `_map` directly, so a missing key raises a KeyNotFoundException. The two TrySpell methods call `TryGetValue` on the same dictionary and hand back null and false. There is no second place to look, so the map's vocabulary is exactly what it was built from.

That is narrow for the job it does. Chord spelling in this class selects Spell over the chord's intervals and calls Spell on the interval to the bass, so a single interval outside the map makes the whole chord unspellable. Chords that borrow a note from outside a scale are ordinary music, and a map built from a scale is a natural thing to hold, so I expect this gap to be met often.

Take a map in twelve-tone division whose spellings sit at enharmonic values 0, 2, 4, 5, 7, 9 and 11, and a chord with an interval at 10. Today `_map[interval]` throws for 10, and TrySpell returns false with a null output. If I attach a fallback holding a minor seventh at 10, the first dictionary misses, the second one hits, and both Spell and TrySpell give the minor seventh. The intervals at 0, 4 and 7 are still answered by the first dictionary.

The second case that matters is overlap. Suppose the map spells 6 as an augmented fourth while the fallback spells 6 as a diminished fifth. The caller built the first map to express a context, so the augmented fourth has to win, and the diminished fifth must never surface from lookup, from rooting or from the text. Searching the layers in order gives that for lookups, and the enumeration needs the same rule spelled out.

The obvious alternative is to merge both dictionaries into one new map and leave the lookups alone. That is less code, and it would spell the same chords. What it loses is the distinction between what the map stands for and what it merely borrows: the debugger display goes through ToString, and a scale merged with a chromatic fallback would just print as a chromatic set. I prefer to keep the layers apart, with a nullable reference to the fallback map, because the cost is one short loop.

The fallback is typed as the concrete map class and not the interface. Rooting and text need to enumerate the fallback's entries, and the private dictionary gives me that directly. Whether the interface offers anything comparable still has to be checked, and widening it would force a change on every other implementer, so the new capability lives on the class alone.

Attaching a fallback returns a new map and leaves both existing ones untouched, which fits the statement in the class remarks that a map is not modified after construction. The new instance can share the same `_map` reference, since nothing writes to it. It also means a cycle cannot arise: a map can only point at maps that existed before it, so the loop over the layers always ends.

Chaining needs a defined order. If a map already has a fallback and is given another, replacing the first would silently drop spellings the caller asked for. I push the new one to the end of the chain by recursing into the existing fallback, so the earlier fallback takes precedence over the later one. With a first fallback spelling 3 as a minor third and a second spelling it as an augmented second, the minor third is what comes out.

Exceptions deserve care. A miss in Spell must still be the dictionary's own KeyNotFoundException, with its own message, since callers may catch it. So after all layers miss, I index the map's own dictionary, which cannot succeed at that point and throws just as it does now. That is a slightly unusual line and gets a comment. A null key behaves as before too, because the first dictionary call rejects it, whichever method is used.

Putting the search in one private method lets all four entry points share it. The interval versions still conform the interval first and reapply its range afterwards, so a compound interval spelled by the fallback keeps its octave span just as one spelled by the map itself does. The chord methods need no change in code, since they already go through Spell; only the comments in the bass version need mending, because a missing entry in the map alone no longer throws.

Setting a root is the easy place to forget. It transposes `_map.Values`, so if I left it there, a map that spells an interval at 10 through its fallback would yield a pitch map that has nothing for it. It therefore has to enumerate the effective spellings: all own values, then each fallback value whose key has not appeared yet. Tracking seen keys with the dictionary's own comparer keeps one spelling per enharmonic class, which the pitch map's Create probably demands in the same way.

For a map with no fallback, that enumeration walks the one dictionary, and every key is new because dictionary keys are already distinct. The root's Transpose therefore receives the same values in the same order as it does from `_map.Values`. The extra cost is a small set of keys per call, which is negligible for maps of this size.

ToString keeps its present output when nothing is borrowed. Otherwise the own spellings come first, ordered by conformed enharmonic value as now, followed by the borrowed ones in parentheses with the same ordering. Since the enumeration yields own entries first, skipping `_map.Count` of them leaves exactly the borrowed ones. A fallback that adds nothing leaves no empty parentheses, because that case returns the own text unchanged.

Tests should pin down the precedence at 6, the borrowed spelling at 10 through both Spell and TrySpell, and the order of two chained fallbacks. They should also check that a value absent from every layer still throws KeyNotFoundException from Spell and gives false and null from TrySpell, and that the map the fallback was attached to still misses on its own. One rooted case should show that the borrowed interval reaches the pitch map, and a map without a fallback should print the same text as today.

@@ -19,6 +19,7 @@
 /// </summary>
 /// <remarks>
 /// The map is not modified after construction. Use Create to build an instance from a collection of spelled interval classes. Lookups use the enharmonic interval class equality comparer.
+/// A map can be given a fallback with WithFallback. The map's own spellings always take precedence, and the fallback is only consulted for enharmonic interval classes the map does not contain.
 /// </remarks>
 /// <typeparam name="TEdo">The equal division type the interval spellings belong to.</typeparam>
 [DebuggerDisplay("{ToString()}")]
@@ -30,6 +31,12 @@
     /// that matches a key finds the same spelling.
     /// </summary>
     Dictionary<Enharmonic.IIntervalClass<TEdo>, IIntervalClass<TEdo>> _map;
+
+    /// <summary>
+    /// The map consulted when this one has no entry, or null when there is none. It may have a
+    /// fallback of its own, so the maps form a chain that is searched from front to back.
+    /// </summary>
+    readonly IntervalSpellingMap<TEdo>? _fallback;
 
     /// <summary>
     /// Creates an IntervalSpellingMap<TEdo> instance from a sequence of interval classes.
@@ -53,12 +60,77 @@
     }
 
     /// <summary>
-    /// The dictionary is stored as passed. Create is the only caller shown, so the keys always come
-    /// from the enharmonic comparer.
-    /// </summary>
-    private IntervalSpellingMap(Dictionary<Enharmonic.IIntervalClass<TEdo>, IIntervalClass<TEdo>> map)
+    /// The dictionary is stored as passed. It comes either from Create or from an existing map, so
+    /// the keys are always compared with the enharmonic comparer.
+    /// </summary>
+    private IntervalSpellingMap(
+        Dictionary<Enharmonic.IIntervalClass<TEdo>, IIntervalClass<TEdo>> map,
+        IntervalSpellingMap<TEdo>? fallback = null)
     {
         _map = map;
+        _fallback = fallback;
+    }
+
+    /// <summary>
+    /// Returns a map that spells like this one, and takes the spelling of any interval class missing here from the given fallback.
+    /// </summary>
+    /// <remarks>
+    /// Neither this map nor the fallback is modified. If this map already has a fallback, the new one is consulted after it, so fallbacks apply in the order they were given.
+    /// </remarks>
+    /// <param name="fallback">The map to consult for interval classes this map does not contain.</param>
+    /// <returns>A new map with the fallback attached.</returns>
+    public IntervalSpellingMap<TEdo> WithFallback(IntervalSpellingMap<TEdo> fallback)
+    {
+        // The dictionary is never written to after construction, so both maps can share it. A map
+        // only ever points at maps created before it, so the chain cannot contain a cycle.
+        return new(_map, _fallback is null ? fallback : _fallback.WithFallback(fallback));
+    }
+
+    /// <summary>
+    /// Looks for a spelling in this map, then in each fallback in turn.
+    /// </summary>
+    private bool TryFind(Enharmonic.IIntervalClass<TEdo> interval, [NotNullWhen(true)] out IIntervalClass<TEdo>? spelled)
+    {
+        for (IntervalSpellingMap<TEdo>? layer = this; layer is not null; layer = layer._fallback)
+        {
+            if (layer._map.TryGetValue(interval, out spelled))
+            {
+                return true;
+            }
+        }
+        spelled = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryFind, but throws KeyNotFoundException when no map in the chain has an entry.
+    /// </summary>
+    private IIntervalClass<TEdo> Find(Enharmonic.IIntervalClass<TEdo> interval)
+    {
+        // After a miss the key is known to be absent from _map, so the indexer is used only to
+        // raise the dictionary's own KeyNotFoundException.
+        return TryFind(interval, out IIntervalClass<TEdo>? spelled) ? spelled : _map[interval];
+    }
+
+    /// <summary>
+    /// Enumerates the spellings that lookups can return: first all of this map's own, then those
+    /// that only a fallback supplies.
+    /// </summary>
+    private IEnumerable<IIntervalClass<TEdo>> EffectiveSpellings()
+    {
+        // A fallback entry is hidden when an earlier map has the same enharmonic interval class,
+        // so at most one spelling per enharmonic interval class is returned.
+        HashSet<Enharmonic.IIntervalClass<TEdo>> seen = new(_map.Comparer);
+        for (IntervalSpellingMap<TEdo>? layer = this; layer is not null; layer = layer._fallback)
+        {
+            foreach (var entry in layer._map)
+            {
+                if (seen.Add(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -68,11 +140,11 @@
     /// <returns>The spelled chord class.</returns>
     public IChordClassRShapeB<TEdo> Spell(Enharmonic.IChordClassRShapeB<TEdo> chordClassRB)
     {
-        // Select is lazy, so a chord interval with no mapped spelling throws KeyNotFoundException
-        // only when the intervals are enumerated.
+        // Select is lazy, so a chord interval with no spelling in the map or its fallbacks throws
+        // KeyNotFoundException only when the intervals are enumerated.
         IEnumerable<IIntervalClass<TEdo>> intervals = chordClassRB.Intervals.Select(Spell);
-        // The interval to the bass is spelled right away and throws here if it has no entry in the
-        // map.
+        // The interval to the bass is spelled right away and throws here if neither the map nor
+        // its fallbacks have an entry for it.
         IIntervalClass<TEdo> intervalToBass = Spell(chordClassRB.IntervalToBass);
         // The spelled chord is rebuilt relative to a unison root, whatever the source chord's root
         // is.
@@ -97,7 +169,7 @@
     /// <summary>
     /// Spells a given interval with the interval class mapped to its conformed interval class, keeping the interval's range.
     /// </summary>
-    public IInterval<TEdo> Spell(Enharmonic.IInterval<TEdo> interval) => _map[interval.Conform()].SetRange(interval.Range);
+    public IInterval<TEdo> Spell(Enharmonic.IInterval<TEdo> interval) => Find(interval.Conform()).SetRange(interval.Range);
     /// <summary>
     /// Unlike Spell, this reports a missing entry through a false return instead of throwing.
     /// </summary>
@@ -105,7 +177,7 @@
     {
         // Conform reduces the interval to its interval class so it can match a key. The original
         // range is reapplied after lookup, so the octave span survives spelling.
-        if (_map.TryGetValue(interval.Conform(), out IIntervalClass<TEdo>? value))
+        if (TryFind(interval.Conform(), out IIntervalClass<TEdo>? value))
         {
             spelled = value.SetRange(interval.Range);
             return true;
@@ -117,32 +189,35 @@
     /// <summary>
     /// Spells a given interval class with the interval class mapped to it.
     /// </summary>
-    public IIntervalClass<TEdo> Spell(Enharmonic.IIntervalClass<TEdo> interval) => _map[interval];
-    /// <summary>
-    /// The interval class is looked up as given, with no conforming step.
-    /// </summary>
-    public bool TrySpell(Enharmonic.IIntervalClass<TEdo> interval, out IIntervalClass<TEdo>? spelled)
-    {
-        if (_map.TryGetValue(interval, out IIntervalClass<TEdo>? value))
-        {
-            spelled = value;
-            return true;
-        }
-        // On a miss the output is null.
-        spelled = null;
-        return false;
-    }
+    public IIntervalClass<TEdo> Spell(Enharmonic.IIntervalClass<TEdo> interval) => Find(interval);
+    /// <summary>
+    /// The interval class is looked up as given, with no conforming step. On a miss the output is null.
+    /// </summary>
+    public bool TrySpell(Enharmonic.IIntervalClass<TEdo> interval, out IIntervalClass<TEdo>? spelled) => TryFind(interval, out spelled);
     /// <summary>
     /// Returns a pitch spelling map built by transposing the given pitch class by each spelled interval class.
     /// </summary>
     /// <param name="root">A IPitchClass<TEdo>.</param>
     /// <returns>A IPitchSpellingMap<TEdo>.</returns>
-    public IPitchSpellingMap<TEdo> SetRoot(IPitchClass<TEdo> root) => PitchSpellingMap<TEdo>.Create(_map.Values.Select(root.Transpose));
-
-    /// <summary>
-    /// Returns a string that represents the current object.
-    /// </summary>
-    public override string ToString() => string.Join(" ", _map.Values.OrderBy(i => i.ConformedEnharmonicValue));
+    /// <remarks>Spellings supplied by a fallback are transposed as well.</remarks>
+    public IPitchSpellingMap<TEdo> SetRoot(IPitchClass<TEdo> root) => PitchSpellingMap<TEdo>.Create(EffectiveSpellings().Select(root.Transpose));
+
+    /// <summary>
+    /// Returns a string that represents the current object. Spellings that only a fallback supplies follow the map's own in parentheses.
+    /// </summary>
+    public override string ToString()
+    {
+        string own = JoinOrdered(_map.Values);
+        // The map's own spellings are enumerated first, so skipping them leaves the borrowed ones.
+        string borrowed = JoinOrdered(EffectiveSpellings().Skip(_map.Count));
+        return borrowed.Length == 0 ? own : $"{own} ({borrowed})";
+    }
+
+    /// <summary>
+    /// Joins spellings with spaces, from the lowest conformed enharmonic value to the highest.
+    /// </summary>
+    private static string JoinOrdered(IEnumerable<IIntervalClass<TEdo>> spellings)
+        => string.Join(" ", spellings.OrderBy(i => i.ConformedEnharmonicValue));
 }
 /// <summary>
 /// Compares pitch classes of 12-tone equal division by alteration, then by note name in the cycle of fifths.
